The CD type form only handles the retailer CD properly if the view puts it second in NavigationValues and its value contains the word "Retailer". A view that lists it elsewhere, or calls it something else, sends a preset retailer CD order to the wrong screen, or never marks the session as a retailer CD.

Let a view say which of its navigation values is the retailer CD, through an optional RetailerNavigationValue attribute next to NavigationValues. Views without the attribute, or naming a value that is not in their list, must behave exactly as they do now.

ThinkAndNavigate makes two separate assumptions about the retailer CD. When the session already holds retailer-cd as "true", it overwrites buttonpressed with 1, so the second entry of NavigationValues is taken to be the retailer entry. Later, once the value is chosen, it sets retailer-cd to "true" only if that value contains "Retailer". One rule goes by position and the other by spelling, and nothing ties them together or lets the view correct either of them.

The list itself comes from the view through settings.Navigator.GetAttribute, so whoever configures a view is free to order and name the entries. Take NavigationValues of "PictureCD,DataCD,StoreCD", where StoreCD is meant to be the retailer CD, with retailer-cd already "true". Today the button becomes 1, next becomes "DataCD", and the order goes to the wrong place. Take "PictureCD,StoreCD" with no preset and button 1: next is "StoreCD", which does not contain "Retailer", so the navigation is right but the session is never marked.

The missing piece is a statement from the view about which entry is the retailer one. I want an optional attribute, RetailerNavigationValue, read the same way as NavigationValues with an empty default. A value name suits this better than a numeric index: an index would have to be kept in step whenever somebody reorders the list, and that is the very weakness of the hard-coded 1. Searching the list for an entry containing "Retailer" would cure the position problem alone, and it would change results for existing views without anyone asking for it.

I resolve the name to an index once, right after the list is split, and let both decisions use that index. In the first example the lookup gives 2, the preset moves buttonpressed to 2 and next becomes "StoreCD". In the second it gives 1, which equals the pressed button, so retailer-cd is set to "true". Working from one resolved index means the forced choice and the marking cannot disagree within a view that names its retailer entry.

This means the preset check can no longer change buttonpressed where it stands, because the list is not split yet at that point. I keep the same condition but only remember its result, and apply it inside the branch that has a list. If NavigationValues is empty, the old assignment had no influence on the outcome anyway: next becomes "PictureCD" whichever button is held. So moving it costs nothing in that case, and the resolved index stays at -1, which leaves the spelling rule in charge.

A result of -1 stands for "no usable name" and covers both an absent attribute and a name that matches no entry. In both cases the preset falls back to index 1 and the marking falls back to looking for "Retailer". I considered treating an unknown name as an error, but a typing mistake in a view would then stop a customer at the kiosk, while the fallback leaves the form no worse than it is today. With "PictureCD,RetailerCD" and no attribute, button 1 still gives "RetailerCD" and still marks the session, and a preset still goes to entry 1.

When the name does match, it is exclusive: another entry that happens to contain "Retailer" no longer marks the session. That is a visible difference, but only for a view that opts in, and it is what naming one entry should mean. I trim both sides for the comparison, since a comma-separated list is easily written with spaces, and otherwise compare exactly, because the existing search for "Retailer" is case-sensitive too. The chosen entry itself is passed on as it stands in the list, so the string handed to Navigate is not altered by the trimming.

There is a small gain for a view with a single entry. With NavigationValues of "StoreCD" and a preset, index 1 is outside the array today and the access throws; naming StoreCD resolves to 0 and works. A pressed button beyond the end of the list still throws as before, and I leave that alone. What has to be checked elsewhere is whether some later step tests selected_cd_type for the word "Retailer" instead of reading retailer-cd, since a view using a different name would probably need that step looked at as well.

Tests should pin down the two examples above, plus the unnamed view with a preset and with each button, a name that matches nothing, an entry with a leading space, and a view where a different entry contains "Retailer" while another one is named. The empty NavigationValues case with a preset deserves one as well, expecting "PictureCD". The UM_RETAILER_CD_OUTPUT_ENABLED constant asks whether the kiosk offers retailer CDs at all, which is a different question, so I do not touch it.

@@ -18,6 +18,8 @@
     {
         private LoggingHelper _logger;
         private const string retailerCdOutputEnabled = "UM_RETAILER_CD_OUTPUT_ENABLED"; // Does the kiosk enable retailer CDs?
+        private const string retailerNavigationValue = "RetailerNavigationValue"; // Optional view attribute: which of the NavigationValues is the retailer CD?
+        private const int defaultRetailerIndex = 1; // Position of the retailer CD when the view does not name it
 
         /// <summary>
         /// Constructor for the FormSelectCDTypeController class
@@ -53,29 +55,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Find the position of the retailer CD named by the view.
+        /// </summary>
+        /// <param name="navList">The decoded NavigationValues</param>
+        /// <param name="retailerValue">The value named by the view, may be empty</param>
+        /// <returns>The index in navList, or -1 if no value is named or it is not in the list</returns>
+        private static int FindRetailerIndex(string[] navList, string retailerValue)
+        {
+            if (string.IsNullOrWhiteSpace(retailerValue))
+                return -1;
+
+            string wanted = retailerValue.Trim();
+            for (int i = 0; i < navList.Length; i++)
+            {
+                if (navList[i].Trim() == wanted)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Store the selected CD type in the session and navigate to it.
+        /// The view lists its targets in NavigationValues, one per button, and may
+        /// name the one that is the retailer CD in RetailerNavigationValue.
+        /// </summary>
+        /// <param name="settings">Settings of the current view</param>
+        /// <param name="buttonpressed">Index of the pressed button</param>
         public void ThinkAndNavigate(ViewSettings settings, int buttonpressed)
         {
             ISession TaskSession = SessionManager.Instance.GetTaskSession(State.TaskId);
             Hashtable ss = (Hashtable)TaskSession.GetBusinessObject("session-state");
 
             // We cannot make the retailer CD display sensitive so we'll abort if the CD type has been set to retailer CD.
-            if (ss.ContainsKey("retailer-cd") && ss["retailer-cd"].ToString().ToLower() == "true")
-            {
-                buttonpressed = 1;  // Go with Retailer CD!
-            }
+            bool retailerCdPreset = ss.ContainsKey("retailer-cd") && ss["retailer-cd"].ToString().ToLower() == "true";
+            int retailerIndex = -1; // Stays -1 unless the view names its retailer CD
 
             // Decode the NavigationValues
             string next = settings.Navigator.GetAttribute("NavigationValues", "");
             if (next != null && next.Length > 0)
             {
                 string[] navList = next.Split(',');
+                retailerIndex = FindRetailerIndex(navList, settings.Navigator.GetAttribute(retailerNavigationValue, ""));
+                if (retailerCdPreset)
+                {
+                    // Go with Retailer CD!
+                    buttonpressed = (0 <= retailerIndex) ? retailerIndex : defaultRetailerIndex;
+                }
                 next = navList[buttonpressed];
             }
             else
                 next = "PictureCD";
             
             ss["selected_cd_type"] = next;
-            if (0<=next.IndexOf("Retailer"))
+            // If the view names its retailer CD only that one counts, otherwise go by the text of the value.
+            bool retailerCdSelected = (0 <= retailerIndex)
+                ? buttonpressed == retailerIndex
+                : 0 <= next.IndexOf("Retailer");
+            if (retailerCdSelected)
             {
                 ss["retailer-cd"] = "true";
             }
